The sorted-list helpers for integer-keyed items can only intersect two lists. Nothing answers the matching question "which keys of the first list are missing from the second?". A caller that needs this has two options today. It can use the general LINQ Except with a key comparer, which hashes the whole second list and ignores that both lists are already sorted. Or it can write its own merge loop. We want a set difference beside Intersect that relies on the same ascending-key ordering. It should yield each missing key once, in ascending order, and stay fast when the second list is far longer than the first.

This class does one job. It takes two lists sorted ascending by an integer key, supplied by an indexSelector, and computes a set operation on them without hashing. Intersect is the only such operation today. It returns nothing when either list is empty. It picks IntersectBinary when the counts differ by more than 100, and otherwise picks IntersectLinear. Both paths yield every shared key once. The linear path walks the two lists with two cursors. The binary path searches the longer list for each item of the shorter one, and each search begins at the last match.

The obvious missing companion is the difference: items of first whose key never occurs in second. The helpers already have everything it needs. IndexComparer compares items by key, and BinarySearch takes a start and length and returns the complement of the insertion point on a miss. The only missing pieces are the walk itself and the choice between the two strategies. Callers outside the class can't reach IntersectLinear or IntersectBinary either, because both are private. So a public Except taking the same three parameters as Intersect is the natural shape. It gives a caller a sorted difference without changing anything it already calls.

The name Except collides with the LINQ operator only in name. Enumerable.Except takes either two sequences or two sequences plus an IEqualityComparer. This method takes a Func<T, int> as its third argument, so a call with two arguments still binds to LINQ, and a call with a selector binds here. Intersect already lives with the same overlap.

I also considered telling callers to use Enumerable.Except with an equality comparer built on the key. That builds a hash set of all of second, even when first has five items and second has thousands. It gives up exactly the ordering this class exists to exploit. Running Intersect and then filtering first against its result costs two passes plus a set. A dedicated merge does it in one pass.

For the linear case I walk first from start to end with a single cursor i2 into second. For each new key v1, I move i2 forward while the key of second[i2] is less than v1. If second[i2] then has the same key, the item is excluded. If not, it is yielded. Because both lists ascend, i2 never needs to go back, so the whole walk costs about first.Count + second.Count key reads. A second list that is empty simply never matches, so the result is first with repeated keys removed. Only first.Count == 0 needs an early return of Enumerable.Empty<T>().

The dedup rule here cannot copy IntersectLinear's. That method records lastKey only when it yields, and it uses count == 0 to force out the first match. In a difference, a key that is excluded must also suppress later copies of itself. Those copies are excluded too, and they must not reach the lookup a second time. So I record lastKey for every new key, whatever the outcome, and skip an item when i1 > 0 and its key equals lastKey. Using i1 > 0 as the guard also avoids the trap that lastKey starts at 0. A first item with key 0 is still examined.

The binary case differs from Intersect in one important way. Intersect may yield from either list, so it swaps them and searches the longer one. Except always yields from first. When first is the longer list, the output is about as large as first anyway, so searching gains nothing and the linear walk is right. Binary search pays off only when second is much longer. So the test becomes second.Count - first.Count > threshold, not Math.Abs. I note this in the header comment so nobody "fixes" the asymmetry later.

ExceptBinary takes each distinct key of first in turn, skipping a repeat by comparing it with first[i - 1] as IntersectBinary does. It then calls BinarySearch from start over second.Count - start items. On a hit, the key is excluded and start moves to the hit index, because later keys can only lie at or after it. On a miss, the item is yielded and start becomes ~index. That is the insertion point, and every later key, being larger, belongs at or after it. Using the insertion point on a miss narrows the range more than IntersectBinary does, since that method only advances on hits. I leave Intersect alone, though, because changing it is not part of this feature. I extend the comment on BinarySearch's return so it says that Except relies on the complement as its resume point.

There is one bound to check. Once start equals second.Count, the search receives a length of 0. Then high is low - 1, the loop never runs, and ~low comes back negative. Every remaining item of first is yielded, which is correct because second has nothing left to match.

The literal 100 now governs two decisions, so I lift it into a private constant, BinarySearchThreshold, at the top of the class. Intersect compares against the constant instead of the bare number. Its behaviour stays identical, because the value is still 100 and the comparison is still strictly greater. The existing example in Intersect's comment, 5 items against 500, stays true.

Here are worked examples. Take first with keys 1, 2, 2, 4, 7 and second with keys 2, 3, 4. The counts differ by 2, so the linear path runs. Key 1 is yielded, because i2 sits on key 2, which is greater. Key 2 matches second[0] and is excluded. The repeated 2 is skipped by the lastKey check. Key 4 moves i2 past 2 and 3, lands on 4, and is excluded. Key 7 runs i2 off the end and is yielded. The result is 1, 7. Today the same call can only produce the intersection, 2, 4, and the caller must work out the rest itself.

For the binary path, take first with keys 5 and 600 and second with keys 0 through 499, so second.Count - first.Count is 498. Key 5 is found at index 5, so start becomes 5 and nothing is yielded. Key 600 is searched over indices 5 to 499 and misses with ~500, which is -501. Start becomes 500 and 600 is yielded. Swap the lists, so that first holds the 500 keys and second holds 5 and 600, and the difference is negative. The linear walk runs and yields 0 to 499 except 5.

A test should fix these cases. It should cover an empty first and an empty second. It should cover repeated keys in first, both kept and excluded. It should cover repeated keys in second. It should check that a key of 0 at the head of first is handled. It should check that both paths give the same ascending result for the same data, with lists on each side of the threshold. It should also confirm that Intersect's output is unchanged for sizes just under and just over 100 apart.

@@ -1,7 +1,10 @@
 /*
- * Intersects two lists that are each sorted ascending by an integer key, yielding each matching
- * key once. Intersect uses a merge-style walk when the sizes are close, and binary search of the
- * longer list when they differ by more than 100. IndexComparer orders items by that key for
+ * Set operations on two lists that are each sorted ascending by an integer key. Intersect yields
+ * each key found in both lists once; Except yields, once and in ascending order, each key of the
+ * first list that the second list lacks. Intersect uses a merge-style walk when the sizes are
+ * close, and binary search of the longer list when they differ by more than
+ * BinarySearchThreshold. Except yields only from the first list, so it searches only when the
+ * second list is the longer one by more than that. IndexComparer orders items by that key for
  * BinarySearch.
  */
 using System;
@@ -15,6 +18,9 @@
 
 	internal static class SetExtensions
 	{
+		// Difference in item count above which searching the longer list beats walking both.
+		private const int BinarySearchThreshold = 100;
+
 		private class IndexComparer<T> : IComparer<T>
 		{
 			private readonly Func<T, int> _selector;
@@ -48,11 +54,26 @@
 			}
 			// For example, 5 items against 500 uses IntersectBinary: about 5 searches of a
 			// shrinking range, instead of walking both lists.
-			if (Math.Abs(first.Count - second.Count) > 100)
+			if (Math.Abs(first.Count - second.Count) > BinarySearchThreshold)
 			{
 				return first.IntersectBinary(second, indexSelector);
 			}
 			return first.IntersectLinear(second, indexSelector);
+		}
+
+		public static IEnumerable<T> Except<T>(this IReadOnlyList<T> first, IReadOnlyList<T> second, Func<T, int> indexSelector)
+		{
+			if (first.Count == 0)
+			{
+				return Enumerable.Empty<T>();
+			}
+			// Every item yielded comes from the first list, so it is walked in full unless the
+			// second list is much longer; then each key of the first is searched for in the second.
+			if (second.Count - first.Count > BinarySearchThreshold)
+			{
+				return first.ExceptBinary(second, indexSelector);
+			}
+			return first.ExceptLinear(second, indexSelector);
 		}
 
 		private static IEnumerable<T> IntersectLinear<T>(this IReadOnlyList<T> first, IReadOnlyList<T> second, Func<T, int> indexSelector)
@@ -91,6 +112,33 @@
 			}
 		}
 
+		private static IEnumerable<T> ExceptLinear<T>(this IReadOnlyList<T> first, IReadOnlyList<T> second, Func<T, int> indexSelector)
+		{
+			int i2 = 0;
+			int lastKey = 0;
+			for (int i1 = 0; i1 < first.Count; i1++)
+			{
+				T f1 = first[i1];
+				int v1 = indexSelector(f1);
+				// A key that repeats in the first list has already been yielded or excluded, so
+				// lastKey is kept for every key, not only for the ones yielded.
+				if (i1 > 0 && v1 == lastKey)
+				{
+					continue;
+				}
+				lastKey = v1;
+				while (i2 < second.Count && indexSelector(second[i2]) < v1)
+				{
+					i2++;
+				}
+				if (i2 < second.Count && indexSelector(second[i2]) == v1)
+				{
+					continue;
+				}
+				yield return f1;
+			}
+		}
+
 		private static IEnumerable<T> IntersectBinary<T>(this IReadOnlyList<T> first, IReadOnlyList<T> second, Func<T, int> indexSelector)
 		{
 			// Items are yielded from the shorter list, and each of them is searched for in the
@@ -122,6 +170,33 @@
 			}
 		}
 
+		private static IEnumerable<T> ExceptBinary<T>(this IReadOnlyList<T> first, IReadOnlyList<T> second, Func<T, int> indexSelector)
+		{
+			IndexComparer<T> comparer = new IndexComparer<T>(indexSelector);
+			int start = 0;
+			for (int i = 0; i < first.Count; i++)
+			{
+				T value = first[i];
+				// A key that repeats in the first list is looked up and yielded at most once.
+				if (i > 0 && indexSelector(first[i - 1]) == indexSelector(value))
+				{
+					continue;
+				}
+				int index = second.BinarySearch(start, second.Count - start, value, comparer);
+				if (index >= 0)
+				{
+					start = index;
+				}
+				else
+				{
+					// Any later key belongs at or after this insertion point, so the next search
+					// starts there.
+					start = ~index;
+					yield return value;
+				}
+			}
+		}
+
 		public static int BinarySearch<T>(this IReadOnlyList<T> array, int index, int length, T value, IComparer<T> comparer)
 		{
 			int low = index;
@@ -146,7 +221,8 @@
 				}
 			}
 			// When the value is not found, the result is the bitwise complement of its insertion
-			// point and is always negative, e.g. ~3 = -4 when it belongs at position 3.
+			// point and is always negative, e.g. ~3 = -4 when it belongs at position 3. Except
+			// complements it again to resume its next search at that point.
 			return ~low;
 		}
 	}
